Backing up, deleting, mounting or unmounting through the sample file system manager reports success, yet the backup list never changes, so no screen or script built on it can be followed from action to outcome. Each operation should act on the components or backups listed in the context, and a later backup listing from the same manager should show the result. Mounting uses the mount point given on the listed backup. Unknown backups are ignored, and RC stays 0. Sample backups should keep the dates they get when the manager is created, instead of new ones per listing.

GetFsBackup builds its three sample backups from scratch on every call, and nothing else in the class holds on to them. BackupFsComponent, DeleteFsBackup, MountFsBackup and UnmountFsBackup only put the status on the context, and the comment in the first of them says as much: no work is done and RC stays 0. A caller is told that a delete succeeded, lists again and finds the same three volumes.

The cause is missing state rather than a wrong line. There is no object that an operation could change and a later listing could read. The cure therefore starts with the manager keeping its sample backups, and the four operations and the listing then all work on that one list.

I keep the list per manager object and not static. A static list would survive from one manager to the next, so a backup deleted in one place would be missing everywhere in the process, and tests would depend on their order. The price is that state does not travel between managers. I know that CapabilityManagerFileSystemPS holds a manager of its own in _decorated and that the factory creates managers with new, so whether a second action there sees the first depends on how long those objects live, which still has to be checked.

Deleting or mounting needs a way to recognise the backup a caller means. The volume name alone stops being enough as soon as backups can be added, because one volume can then have several. Name plus BackupDate is the natural pair among the values a sample backup carries. I compare names without regard to case, since these are Windows paths, and the date exactly.

That choice forces a change to the dates. Today each listing stamps DateTime.Now afresh, so a backup listed at one moment would never match the same sample a moment later. Once the samples are created together with the manager, their dates stay put and an entry taken from a listing can be handed back. A caller can notice this: the date no longer follows the time of the call, which is why the request says so.

The listing must not hand out the kept objects themselves. At present a caller may overwrite MountedAs on an entry and the next listing is unaffected, because the entries are new each time. I preserve that by copying all six values into new FsBackup objects. It also matters for mounting, where a caller sets the wanted mount point on its own entry first; with shared objects the mount would appear before anyone asked for it.

For a concrete case, take a context whose ComponentList holds one component named "c:" with VolumeSizeUsed "850". Under the present lines BackupFsComponent returns RC 0 and the next GetFsBackup gives three entries. Under the new lines RC is still 0, but the listing gives four, the last being "c:" with size "850MB", state "Active", class "DEFAULT" and an empty MountedAs. The three samples come first, in their present order.

The size needs a small decision. The samples write sizes such as "167.08MB", while a component's figure is text without a unit, so I append MB on the assumption that this is what is probably meant. A component that a caller builds with nothing but a name would otherwise produce a bare "MB", so a missing figure counts as "0". For the state I stay with "Active" even when a volume is backed up again, because the samples know no other value and I do not want to invent one that a screen may not understand.

Mounting takes the mount point from the listed entry's MountedAs. If a caller lists the backups, keeps only the C:\ entry, sets its MountedAs to "Y:\" and calls MountFsBackup, today's next listing still shows an empty value, while the new one shows "Y:\". If the entry has no mount point there is nothing sensible to record, so the kept backup stays as it is. Unmounting the D:\ sample, which starts out mounted as X:\, leaves it with an empty MountedAs.

Entries that match nothing are skipped and the status stays at RC 0 with no messages. Reporting RC -1 would be defensible for a real server, but callers get success for such input today, and turning it into a failure goes beyond making outcomes visible. A null BackupList or ComponentList is likewise accepted as before and changes nothing. A null entry inside a list is another matter: it now throws and ends in the existing catch as RC -1, which I accept because such a list is a caller's mistake.

Acting on the whole list in the context has one consequence worth stating. A caller that lists everything and passes the same context straight to DeleteFsBackup now empties the samples, where the call used to be harmless. I consider that the right reading, since the list is the only visible way to name backups in a context, but callers that leave a full list in place probably deserve a quick check. The caller's own list is not touched by the four operations; only a new listing replaces it.

Shared state also brings a threading question that is absent today, when each call works on its own objects. A user interface may well list backups while another operation runs, and enumerating a List while it is being changed throws. One lock around every use of the kept list settles that. The work under it is short and purely in memory, so holding it for a whole call costs nothing noticeable.

Delete, mount and unmount share the null check, the lock and the matching, and differ only in what happens to the backup that is found. I put the common part in one private method that takes the change as an Action, which leaves each operation with little more than its own intent. Writing the loop out three times would invite the matching rule to drift apart. The walk goes over the caller's list and not the kept one, so removing a backup during it is safe. Restore stays without effect, because restoring does not alter which backups exist or where they are mounted; the class summary now says this, as the old comment covering all five operations is no longer true.

Tests should pin the round trips on one manager: back up one component and find four entries, delete the C:\ entry and find the other two samples, mount and unmount and read MountedAs each time. Beyond that I would check that two listings in a row carry equal dates, that changing a listed entry alone does not show up in the next listing, that a backup with an unknown date leaves everything in place with RC 0, and that a second manager still starts with the three samples.

@@ -17,10 +17,53 @@
 	/// <summary>
 	/// Every operation here returns built-in sample values or an empty status instead of calling a
 	/// backup server, so callers get RC 0 and no messages unless an exception is thrown.
+	/// The sample backups are kept per instance: backup, delete, mount and unmount change them and
+	/// the next GetFsBackup on that instance shows the outcome. Restore changes nothing.
 	/// </summary>
 	public class CapabilityManagerFileSystem :
 		ICapabilityManagerFileSystem
 	{
+		// Guards _backups, since backups may be listed while another operation runs.
+		private readonly object _backupLock = new object();
+
+		// The dates are set once here, so that a listed backup can be recognised later.
+		private readonly List<FsBackup> _backups = new List<FsBackup>
+		{
+			new FsBackup {VolumeName = @"C:\", MountedAs = "", MgmtClass = "DEFAULT",
+				BackupState = "Active", BackupDate = DateTime.Now, BackupSize = "167.08MB"},
+			new FsBackup {VolumeName = @"D:\", MountedAs = @"X:\", MgmtClass = "DEFAULT",
+				BackupState = "Active", BackupDate = DateTime.Now, BackupSize = "167.08MB"},
+			new FsBackup {VolumeName = @"F:\mp1\volume1", MountedAs = "", MgmtClass = "DEFAULT",
+				BackupState = "Active", BackupDate = DateTime.Now, BackupSize = "10.08MB"}
+		};
+
+		/// <summary>
+		/// Applies a change to the kept backup behind each entry of the context's BackupList. A
+		/// volume can have several backups, so the date must match as well as the name. An entry
+		/// that matches nothing is skipped.
+		/// </summary>
+		private void ChangeListedBackups(IFsContext context, Action<FsBackup, IFsBackup> change)
+		{
+			if (context.BackupList == null)
+			{
+				return;
+			}
+
+			lock (_backupLock)
+			{
+				foreach (IFsBackup listed in context.BackupList)
+				{
+					FsBackup kept = _backups.Find(b =>
+						String.Equals(b.VolumeName, listed.VolumeName, StringComparison.OrdinalIgnoreCase) &&
+						b.BackupDate == listed.BackupDate);
+					if (kept != null)
+					{
+						change(kept, listed);
+					}
+				}
+			}
+		}
+
 		#region ICapability Members
 
 		/// <summary>
@@ -71,25 +114,20 @@
 
 					#region TEST DATA
 					// BackupList is replaced, not appended to, so any earlier entries in the
-					// context are discarded on each call.
-					context.BackupList = new List<IFsBackup> {new FsBackup {VolumeName = @"C:\",
-							MountedAs = "",
-							MgmtClass = "DEFAULT",
-							BackupState = "Active",
-							BackupDate = DateTime.Now,
-							BackupSize = "167.08MB"},
-						new FsBackup {VolumeName = @"D:\",
-							MountedAs = @"X:\",
-							MgmtClass = "DEFAULT",
-							BackupState = "Active",
-							BackupDate = DateTime.Now,
-							BackupSize = "167.08MB"},
-						new FsBackup {VolumeName = @"F:\mp1\volume1",
-							MountedAs = "",
-							MgmtClass = "DEFAULT",
-							BackupState = "Active",
-							BackupDate =DateTime.Now,
-							BackupSize = "10.08MB"}};
+					// context are discarded on each call. The entries are copies, so a caller that
+					// changes one does not change the kept backup.
+					lock (_backupLock)
+					{
+						context.BackupList = _backups.Select(b => (IFsBackup)new FsBackup
+						{
+							VolumeName = b.VolumeName,
+							MountedAs = b.MountedAs,
+							MgmtClass = b.MgmtClass,
+							BackupState = b.BackupState,
+							BackupDate = b.BackupDate,
+							BackupSize = b.BackupSize
+						}).ToList();
+					}
 					#endregion
 				}
 			}
@@ -272,9 +310,29 @@
 
 				if (context != null)
 				{
-					// Backup, restore, delete, mount and unmount only attach the status to the
-					// context; no file system work is done and RC stays 0.
-					context.Status = result;
+					// No file system work is done and RC stays 0; each listed component only gets
+					// a new sample backup.
+					context.Status = result;
+
+					if (context.ComponentList != null)
+					{
+						lock (_backupLock)
+						{
+							foreach (var comp in context.ComponentList)
+							{
+								// Components give their sizes without a unit.
+								_backups.Add(new FsBackup
+								{
+									VolumeName = comp.VolumeName,
+									MountedAs = "",
+									MgmtClass = "DEFAULT",
+									BackupState = "Active",
+									BackupDate = DateTime.Now,
+									BackupSize = (comp.VolumeSizeUsed ?? "0") + "MB"
+								});
+							}
+						}
+					}
 				}
 			}
 			catch (Exception ex)
@@ -338,6 +396,7 @@
 				if (context != null)
 				{
 					context.Status = result;
+					ChangeListedBackups(context, (kept, listed) => _backups.Remove(kept));
 				}
 			}
 			catch (Exception ex)
@@ -369,6 +428,14 @@
 				if (context != null)
 				{
 					context.Status = result;
+					ChangeListedBackups(context, (kept, listed) =>
+					{
+						// Without a mount point there is nothing to record.
+						if (!String.IsNullOrEmpty(listed.MountedAs))
+						{
+							kept.MountedAs = listed.MountedAs;
+						}
+					});
 				}
 			}
 			catch (Exception ex)
@@ -400,6 +467,7 @@
 				if (context != null)
 				{
 					context.Status = result;
+					ChangeListedBackups(context, (kept, listed) => kept.MountedAs = "");
 				}
 			}
 			catch (Exception ex)
